The timed-events table that the program parser builds is hard to trust. A ramp step prints its label glued to a second copy of the retention prefix ("Ramp StepRetention 2.000: ..."). A ramp whose start or end value is not a double crashes the trace. A step of an unrecognised type leaves a dangling prefix with no newline, so the next step runs onto the same line. Every non-null step should produce exactly one clean line. Ramps should accept the same value types as assignments, and unknown steps should be identified rather than silently merged.

TraceSteps first checks the module mask, then replaces the caller's builder with a fresh one headed "Table of timed events:". It walks the steps and writes "Retention " plus the retention in minutes with three decimals and ": " for every non-null step. After that it branches on the step's interface: property assignment, ramp, broadcast, command and latch. The mask check and the header are fine and I leave them alone. The trouble is in what each branch writes after the prefix.

The ramp branch is the worst. It appends "Ramp Step" straight after the first prefix, then appends "Retention ", the same retention and ": " again. A ramp at 2 minutes from Pump.Flow 1.0 to Pump.Flow 2.0 over half a minute comes out as "Retention 2.000: Ramp StepRetention 2.000: Pump.Flow=1.000, Pump.Flow=2.000, Duration=0.500". The comment above it even documents this as if it were intended. It is clearly an accident of copying the prefix code into the branch.

The ramp branch also reads StartValue and EndValue only through "as IDoublePropertyValue" and then dereferences the results with no check. A ramp over an integer property gives null for startVal, and startVal.Property throws a NullReferenceException. That kills the whole trace, not just one line. The assignment branch already copes with int values, so the two branches disagree about which values a step may carry.

The third problem is the fall-through. The innermost else only recognises ILatchStep. Any other step type gets the "Retention x: " prefix and nothing more, not even a newline, as the comment near the prefix admits. An unknown step at 1 minute followed by an assignment at 3 minutes renders as "Retention 1.000: Retention 3.000: Owner.Property=...". A reader takes that for one step with a garbled time. The assignment branch has a smaller version of the same gap: for a value that is neither double nor int it writes only the newline. That leaves a line with a time and nothing else.

All three come from the same cause. Value formatting is written out inline, once, inside the assignment branch. The ramp branch reimplements a narrower copy of it, and nothing covers the step types and value types the branches do not foresee. So I move the value formatting into one private static helper, AppendPropertyValue, that takes the builder and the value as an object. It tries IDoublePropertyValue and then IIntPropertyValue, exactly as the assignment branch does now, with the same "Owner.Property=value" layout and the same "F3" and "0" formats. If the value is some other non-null object, it appends that object's ToString text, which is how broadcast and command steps are already rendered. If the value is null, it writes "(none)". I take object as the parameter type so that both pStep.Value and the ramp's StartValue and EndValue can be passed without my having to name their declared type. The casts inside work the same either way.

The assignment branch then shrinks to a call to the helper plus the newline it already writes. For double and int values its output is character for character what it is today, so existing tables of plain assignments do not change. The only visible difference in that branch is for other value types, which now show their text instead of nothing.

The ramp branch writes "Ramp Step " once, after the single prefix. It then writes the start value through the helper, ", ", the end value through the helper, ", Duration=" and the duration in minutes with three decimals, then the newline. The example above becomes "Retention 2.000: Ramp Step Pump.Flow=1.000, Pump.Flow=2.000, Duration=0.500". An int ramp from 3 to 5 on Pump.Curve no longer throws and reads "Retention 4.000: Ramp Step Pump.Curve=3, Pump.Curve=5, Duration=1.000". The duration is still read from rampStep.Duration as before. The ", " separators and the "Duration=" label keep their present text, so only the duplicated prefix and the missing space after the label change.

For unknown step types I add a final else after the latch check. It writes "Step " followed by step.GetType().Name and a newline. The runtime type name is the only identifying information guaranteed to exist for an arbitrary IProgramStep. It is also far more useful to someone reading the table than an empty line. With that in place, every non-null step ends with exactly one newline, and the comment by the prefix can say so instead of warning about run-on lines.

I considered a smaller fix: just deleting the second prefix in the ramp branch and adding a newline in the fall-through. That leaves the null dereference on non-double ramps. It also leaves two diverging copies of the value formatting, which is how the ramp branch drifted in the first place. Another option, throwing on unrecognised steps, would make a diagnostic trace fail on exactly the input it should help diagnose, so I reject it.

Null steps in the enumeration are still skipped entirely, with no prefix, because the "if (step != null)" guard is untouched. Broadcast, command and latch lines keep their current text. The mask logic is unchanged, so with m_iParsedModules set to ciParseModules_MW1Det a call with ciParseModules_P1Pump still returns without touching sb. A call with ciParseModules_MW1Det still builds a fresh table. The empty-table case, a header line and nothing more, is also unchanged.

The comments need attention alongside the code. The file header says "one line per recognized step", which is no longer the rule. It becomes one line per non-null step, and I drop the product name from the text while I am rewriting it. The comment at the prefix no longer describes a run-on line. The ramp comment that presents the doubled prefix as its format is replaced by the actual new format. The comment before the broadcast branch mentions that unknown types get a labelled line.

A caller that parsed the old ramp output and relied on the second "Retention" inside the line would notice the change. I expect nobody relies on that, since it reads as an obvious defect. Still, it is the one caller-visible change for well-formed input and belongs in the task statement. The other visible changes are "(none)" or a ToString text on odd assignments and "Step <TypeName>" lines for unknown steps.

Tests should pin down several cases. A double ramp should produce exactly "Retention 2.000: Ramp Step Pump.Flow=1.000, Pump.Flow=2.000, Duration=0.500\n". An int ramp should format its ends with "0" and not throw. An unknown step should produce its own line ending in "\n" before the next step's "Retention". Plain double and int assignments should keep their current lines. The existing mask behaviour, where the pump call leaves sb alone and the detector call traces, should continue to hold.

@@ -1,5 +1,5 @@
 /*
- * Formats Chromeleon program steps into a readable table of timed events, one line per recognized
+ * Formats program steps into a readable table of timed events, exactly one line per non-null
  * step, but only for modules enabled in a bit mask. The caller ORs ciParseModules_ flags into
  * m_iParsedModules and then calls TraceSteps with a flag.
  */
@@ -37,9 +37,8 @@
                 if (step != null)
                 {
                     // Each non-null step starts with its retention in minutes, to three decimals
-                    // in the current culture, followed by ": ". A step of a type not handled below
-                    // gets only this prefix and no newline, so the next step continues on the same
-                    // line.
+                    // in the current culture, followed by ": ", and ends with exactly one newline,
+                    // whatever its type.
                     sb.Append("Retention ");
                     sb.Append(step.Retention.Minutes.ToString("F3"));
                     sb.Append(": ");
@@ -48,27 +47,8 @@
 
                     if (pStep != null)
                     {
-                        // Only double and int values are written, as Owner.Property=value. Any
-                        // other value type writes just the newline.
-                        IDoublePropertyValue doubleVal = pStep.Value as IDoublePropertyValue;
-                        IIntPropertyValue intVal = pStep.Value as IIntPropertyValue;
-                        if (doubleVal != null)
-                        {
-                            sb.Append(doubleVal.Property.Owner.Name);
-                            sb.Append(".");
-                            sb.Append(doubleVal.Property.Name);
-                            sb.Append("=");
-                            sb.Append(doubleVal.Value.Value.ToString("F3"));
-                        }
-                        else if (intVal != null)
-                        {
-                            sb.Append(intVal.Property.Owner.Name);
-                            sb.Append(".");
-                            sb.Append(intVal.Property.Name);
-                            sb.Append("=");
-                            sb.Append(intVal.Value.Value.ToString("0"));
-                        }
-
+                        // Written as Owner.Property=value; see AppendPropertyValue.
+                        AppendPropertyValue(sb, pStep.Value);
                         sb.Append("\n");
                     }
                     else
@@ -76,37 +56,24 @@
                         IRampStep rampStep = step as IRampStep;
                         if (rampStep != null)
                         {
-                            // The ramp label follows the first prefix directly, and then a second
-                            // prefix is added. A ramp at 2 minutes therefore begins "Retention
-                            // 2.000: Ramp StepRetention 2.000: ".
-                            sb.Append("Ramp Step");
+                            // The ramp follows its single retention prefix on the same line:
+                            // "Retention 2.000: Ramp Step Owner.Property=start, Owner.Property=end,
+                            // Duration=0.500". Start and end accept the same value types as an
+                            // assignment.
+                            sb.Append("Ramp Step ");
                             RetentionTime duration = rampStep.Duration;
-                            // Start and end values are read only as double property values.
-                            IDoublePropertyValue startVal = rampStep.StartValue as IDoublePropertyValue;
-                            IDoublePropertyValue endVal = rampStep.EndValue as IDoublePropertyValue;
-
-                            sb.Append("Retention ");
-                            sb.Append(step.Retention.Minutes.ToString("F3"));
-                            sb.Append(": ");
-                            sb.Append(startVal.Property.Owner.Name);
-                            sb.Append(".");
-                            sb.Append(startVal.Property.Name);
-                            sb.Append("=");
-                            sb.Append(startVal.Value.Value.ToString("F3"));
+                            AppendPropertyValue(sb, rampStep.StartValue);
                             sb.Append(", ");
-                            sb.Append(endVal.Property.Owner.Name);
-                            sb.Append(".");
-                            sb.Append(endVal.Property.Name);
-                            sb.Append("=");
-                            sb.Append(endVal.Value.Value.ToString("F3"));
+                            AppendPropertyValue(sb, rampStep.EndValue);
                             sb.Append(", Duration=");
                             sb.Append(duration.Minutes.ToString("F3"));
                             sb.Append("\n");
                         }
                         else
                         {
-                            // Broadcast and command steps print their ToString text, and latch
-                            // steps print a fixed label.
+                            // Broadcast and command steps print their ToString text, latch
+                            // steps print a fixed label, and any other step type is named by
+                            // its runtime type.
                             IBroadcastStep bcastStep = step as IBroadcastStep;
                             if (bcastStep != null)
                             {
@@ -129,6 +96,14 @@
                                         sb.Append("Latch Step");
                                         sb.Append("\n");
                                     }
+                                    else
+                                    {
+                                        // A step type not handled above still gets a full line,
+                                        // so it never runs into the next step's prefix.
+                                        sb.Append("Step ");
+                                        sb.Append(step.GetType().Name);
+                                        sb.Append("\n");
+                                    }
                                 }
                             }
                         }
@@ -136,5 +111,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends a property value as Owner.Property=value. Double values use three decimals and
+        /// int values none, both in the current culture. Any other value is written by its
+        /// ToString text, and a missing value as "(none)".
+        /// </summary>
+        private static void AppendPropertyValue(StringBuilder sb, object value)
+        {
+            IDoublePropertyValue doubleVal = value as IDoublePropertyValue;
+            IIntPropertyValue intVal = value as IIntPropertyValue;
+            if (doubleVal != null)
+            {
+                sb.Append(doubleVal.Property.Owner.Name);
+                sb.Append(".");
+                sb.Append(doubleVal.Property.Name);
+                sb.Append("=");
+                sb.Append(doubleVal.Value.Value.ToString("F3"));
+            }
+            else if (intVal != null)
+            {
+                sb.Append(intVal.Property.Owner.Name);
+                sb.Append(".");
+                sb.Append(intVal.Property.Name);
+                sb.Append("=");
+                sb.Append(intVal.Value.Value.ToString("0"));
+            }
+            else if (value != null)
+            {
+                sb.Append(value.ToString());
+            }
+            else
+            {
+                sb.Append("(none)");
+            }
+        }
     }
 }
